Saving the index and asking for its XML text do more work than needed. Every save builds the whole document as a string and then turns that string back into bytes for the file. Every call for the text copies the serialized bytes once more before decoding them. The editor and the checks do this often. Saving and getting the text should skip these extra copies. The XML must stay byte for byte the same.

Right now `ToString` makes a new `XmlWriterSettings` with a new `UTF8Encoding(false)` on every call. It serializes into a `MemoryStream`, copies the written bytes out with `stream.ToArray()`, and decodes that copy with `Encoding.UTF8.GetString`. `Save` calls `ToString()` and passes the string to `File.WriteAllText` with another fresh `UTF8Encoding(false)`, which encodes the text back into the bytes it came from. So one save of an index that serializes to N bytes gives the N bytes in the stream, an N-byte array copy, a string of about N characters, and then N freshly encoded bytes going to disk. For a plain save, only the first of these is needed. The text is also fetched for schema checks and the HTML view, so this path runs all the time.

I will put the serialization in one private helper that returns the filled `MemoryStream`. `ToString` then decodes straight from `GetBuffer()` over `0..Length`, with no `ToArray` copy. `Save` never builds a string: it opens a `FileStream` with `FileMode.Create` and `FileAccess.Write` and hands the bytes over with `MemoryStream.WriteTo`. The writer settings become one static readonly field next to the static `Serializer`. `XmlWriter.Create` does not keep or change the settings object it is given, so sharing one is probably safe. I thought about serializing straight into the file stream, which saves even the memory buffer. I don't do that because a failure during serialization would then leave the file cut short. The old code failed inside `ToString()` before `File.WriteAllText` touched the file. Buffering first and opening the file only afterwards keeps that behaviour.

The output must not change. The XmlWriter writes with `UTF8Encoding(false)`, so there is no byte order mark, and `File.WriteAllText` with the same encoding wrote none either. The bytes in the file are therefore the same bytes the writer produced, as before. `FileMode.Create` truncates an existing file just as `WriteAllText` does, and it uses the same default share mode. A missing directory still raises the same exception. `GetBuffer` is allowed on a `MemoryStream` made with the parameterless constructor, and slicing by `Length` drops the unused capacity at the end.

Example: a new index with one document, "1:Nyt dokument". Today `Save` followed by reading the file back gives an identical `ToString()`, and that stays true. The callers already check this: after `index.Save(file)` they read the file again and compare `index.ToString()` with `read.ToString()`. A good extra test saves, then compares the raw file bytes with `Encoding.UTF8.GetBytes(index.ToString())`, and checks that the first byte is `<`, not a byte order mark.

The helper returns a stream that the caller owns, so both `Save` and `ToString` wrap it in `using`. The XmlWriter is disposed inside the helper before the stream is returned, which flushes it. `CloseOutput` defaults to false, so the memory stream stays open for the caller, as it does in the present `ToString`.

@@ -13,6 +13,8 @@
     public class ContextDocumentationIndexHandler
     {
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(contextDocumentationIndex));
+
+        private static readonly XmlWriterSettings WriterSettings = new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = true };
 
         /// <summary>
         /// A new index holding one new document
@@ -51,7 +53,13 @@
 
         public void Save([NotNull] FileInfo file)
         {
-            File.WriteAllText(file.FullName, ToString(), new UTF8Encoding(false));
+            using (var stream = Serialize())
+            {
+                using (var output = new FileStream(file.FullName, FileMode.Create, FileAccess.Write))
+                {
+                    stream.WriteTo(output);
+                }
+            }
         }
 
         /// <summary>
@@ -59,15 +67,25 @@
         /// </summary>
         public override string ToString()
         {
-            using (var stream = new MemoryStream())
+            using (var stream = Serialize())
             {
-                using (var writer = XmlWriter.Create(stream, new XmlWriterSettings { Encoding = new UTF8Encoding(false), Indent = true }))
-                {
-                    Serializer.Serialize(writer, ContextDocumentationIndex);
-                }
+                return Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int) stream.Length);
+            }
+        }
 
-                return Encoding.UTF8.GetString(stream.ToArray());
+        /// <summary>
+        /// The index serialized as UTF-8 XML without byte order mark, in a new memory stream owned by the caller
+        /// </summary>
+        [NotNull]
+        private MemoryStream Serialize()
+        {
+            var stream = new MemoryStream();
+            using (var writer = XmlWriter.Create(stream, WriterSettings))
+            {
+                Serializer.Serialize(writer, ContextDocumentationIndex);
             }
+
+            return stream;
         }
 
         public void AddAuthor([NotNull] contextDocumentationIndexDocument document, [NotNull] contextDocumentationIndexDocumentDocumentAuthor author)
